Parking a vehicle teleports it onto the spot: on arrival the loader, truck or mobile crane jumps instantly to the parking transform. When the vehicle enters the trigger at a distance or an angle, the jump is visible and jarring. Designers want an option to let the vehicle glide onto the spot over a set time instead. The unload button, camera pull-back and level completion should begin only once the vehicle has settled. The three-second wait before a truck or crane completes the level should also be adjustable. Existing scenes must keep today's behaviour unless the options are changed.

Today `OnTriggerEnter` has three branches, one per tag. Each one turns off `canControl` on the `RCC_CarControllerV3` and sets the Rigidbody constraints to `FreezeAll`. It then writes the parking transform's position and rotation straight onto the vehicle root. For "Loader" and "Truck" that root is `other.transform.parent.parent`, and for "Moblie Crane" it is `other.transform.parent`. Because the pose is assigned directly, the vehicle moves the whole remaining distance in a single frame. A loader caught two metres short and turned fifteen degrees pops into place. Nothing in the class can soften that, and the wait before `LevelComplete` is hard-coded as `WaitForSeconds (3)` inside `CompleteMyLevel`.

I want one inspector value for how long the vehicle takes to settle, and one for the completion delay. The settle time defaults to zero and the delay defaults to 3, so every existing scene behaves exactly as it does now. A zero duration keeps the instant snap. A positive one tweens position and rotation toward the parking transform. The file already uses DOTween for the door and trail, so `DOMove` and `DORotateQuaternion` on the vehicle transform fit its style. I am not adding a hand-written lerp coroutine like `CameraMove`.

The freeze-and-pose code is repeated three times with only the root transform differing. Adding a tween to each copy would triple the new logic. So I am moving it into one private helper that takes the vehicle root and a callback to run once the vehicle is in place. Each branch still works out its own root, keeping the `parent.parent` and `parent` difference. Then it hands over whatever it did after the snap. The comment about switching control off and freezing constraints before touching the pose moves into the helper with the code it describes.

Ordering is the subtle part. In the Loader branch, `Blocks.transform.parent = null` happens after the snap. The comment there says that once Blocks is unparented it stops following its former parent. If Blocks were released while the loader was still gliding, the load would be left hanging where the loader entered. The unload button has a similar problem. If it appeared at once, the player could start `Unload` while the loader was still moving, and the trail would tip in the wrong place. So the whole post-snap block goes into the callback: `UnloadBtn`, `Pointer`, unparenting `Blocks`, and `CameraMove`. For Truck and Moblie Crane, `Pointer.SetActive (false)` stays before the helper call, as it is today. Only `StartCoroutine (CompleteMyLevel ())` moves into the callback. As a result, the completion delay now counts from arrival rather than from trigger entry.

With a duration of zero or less, the helper sets position and rotation and calls the callback synchronously. That reproduces today's order of operations exactly: control off, constraints frozen, pose set, then the branch's follow-up, all within the same `OnTriggerEnter` call. Negative values count as zero, so a mistyped inspector value cannot produce a backwards or broken tween. Any code that adds the component and fires the trigger still gets the immediate snap and the same side effects in the same frame. One caller builds a `Parking` with `Add<Parking> ()`. Field initialisers apply when a component is added that way, so it sees zero and 3.

With a positive duration, control and constraints are still set first, before the tweens start. `FreezeAll` stops gravity and collisions from pushing the body. The tweens write the transform every frame, so the frozen body is carried onto the spot. Rotation uses `DORotateQuaternion` toward `transform.rotation` instead of Euler angles. That avoids wrap-around surprises when the vehicle enters facing, say, 350° and the spot faces 10°. The callback hangs off the `DOMove` tween's `OnComplete`. Both tweens share the same duration, so rotation has finished by then too.

Here are two examples. A loader enters with duration 0: it snaps, the unload button shows, Blocks is unparented, and the camera distance starts stepping from 10, all in that frame, as now. The same loader with duration 1.5 glides for about 1.5 s. Only then do the button, the Blocks release and the camera pull-back happen. A truck with duration 0 and delay 3 calls `LevelComplete` 3 s after entry, unchanged. With duration 1.5 and delay 3, it calls it about 4.5 s after entry.

The header comment promises a snap and a three-second completion, so I am rewording it. It should say the vehicle snaps or glides depending on the setting, and that completion waits for the configurable delay, three seconds by default. The `CompleteMyLevel` coroutine reads the new delay field instead of the literal 3. Both new fields get short comments next to the other public fields, so their units are clear in the source.

I am deliberately leaving some things alone. `CameraMove` still steps from 10 to 15. `Unload` still chains the door and trail tweens exactly as written. The Loader branch still never calls `CompleteMyLevel`, because the unload animation ends the level there. Also, a second trigger contact during a glide would start a second tween and callback, just as a second contact today re-runs the snap and starts another `CompleteMyLevel`. This feature does not change that.

A test should cover several cases. With default values, a trigger by a "Truck"-tagged collider should leave the root at the parking transform's position and rotation in the same call, with `canControl` false and constraints `FreezeAll`. Setting the duration positive should leave the root not yet at the target right after the call, and `UnloadBtn` still inactive for the Loader case. After stepping DOTween past the duration, the pose should match and the button should be active. A test with a shortened completion delay should check that `LevelComplete` arrives after delay plus duration, not after delay alone.

@@ -1,8 +1,10 @@
 /*
  * Parking spot that takes a vehicle identified by its collider's tag, freezes it and snaps it to
- * this transform. For "Loader" it shows the unload button, unparents Blocks and pulls the follow
- * camera back; Unload then plays the tipping animation and completes the level. For "Truck" and
- * "Moblie Crane" the level completes three seconds after arrival.
+ * this transform, or glides it there over parkDuration seconds when that is above zero. Once the
+ * vehicle is in place, for "Loader" it shows the unload button, unparents Blocks and pulls the
+ * follow camera back; Unload then plays the tipping animation and completes the level. For
+ * "Truck" and "Moblie Crane" the level completes completeDelay seconds (three by default) after
+ * the vehicle is in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,41 +19,53 @@
 	public GameObject Blocks;
 	public GameObject camera;
 	public GameObject SwitchPointTruck;
+	// Seconds the vehicle takes to glide onto the spot. Zero or less snaps it there at once.
+	public float parkDuration = 0;
+	// Seconds between a Truck or Moblie Crane being in place and LevelComplete.
+	public float completeDelay = 3;
 	void OnTriggerEnter(Collider other){
 
 		if (other.CompareTag ("Loader")) {
 			// The loader's collider sits two levels below the object that holds the controller and
 			// Rigidbody. For the crane, one level up is enough.
-			other.transform.parent.parent.GetComponent<RCC_CarControllerV3> ().canControl = false;
-			// Control is switched off and all constraints are frozen before the pose is
-			// overwritten, so physics does not carry the vehicle away from the spot.
-			other.transform.parent.parent.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-			other.transform.parent.parent.transform.position = transform.position;
-			other.transform.parent.parent.transform.rotation = transform.rotation;
-
-			UnloadBtn.SetActive (true);
-			Pointer.SetActive (false);
-			// With no parent, Blocks no longer follows any later motion of its former parent.
-			Blocks.transform.parent = null;
-			StartCoroutine (CameraMove ());
+			ParkVehicle (other.transform.parent.parent, delegate {
+				UnloadBtn.SetActive (true);
+				Pointer.SetActive (false);
+				// With no parent, Blocks no longer follows any later motion of its former parent,
+				// so it is released only once the loader is in place.
+				Blocks.transform.parent = null;
+				StartCoroutine (CameraMove ());
+			});
 		}
 		if (other.CompareTag ("Truck")) {
 			Pointer.SetActive (false);
-			other.transform.parent.parent.GetComponent<RCC_CarControllerV3> ().canControl = false;
-			other.transform.parent.parent.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-			other.transform.parent.parent.transform.position = transform.position;
-			other.transform.parent.parent.transform.rotation = transform.rotation;
-			StartCoroutine (CompleteMyLevel ());
+			ParkVehicle (other.transform.parent.parent, delegate {
+				StartCoroutine (CompleteMyLevel ());
+			});
 		}
 		if (other.CompareTag ("Moblie Crane")) {
 			
 			Pointer.SetActive (false);
-			other.transform.parent.GetComponent<RCC_CarControllerV3> ().canControl = false;
-			other.transform.parent.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-			other.transform.parent.transform.position = transform.position;
-			other.transform.parent.transform.rotation = transform.rotation;
-			StartCoroutine (CompleteMyLevel ());
+			ParkVehicle (other.transform.parent, delegate {
+				StartCoroutine (CompleteMyLevel ());
+			});
 		}
+	}
+	void ParkVehicle(Transform vehicle, TweenCallback onParked){
+		// Control is switched off and all constraints are frozen before the pose is
+		// overwritten, so physics does not carry the vehicle away from the spot.
+		vehicle.GetComponent<RCC_CarControllerV3> ().canControl = false;
+		vehicle.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		if (parkDuration <= 0) {
+			vehicle.position = transform.position;
+			vehicle.rotation = transform.rotation;
+			onParked ();
+			return;
+		}
+		// The tweens write the pose every frame, so the frozen Rigidbody is carried onto the spot.
+		// Both share one duration, so the rotation is done when the move completes.
+		vehicle.DORotateQuaternion (transform.rotation, parkDuration);
+		vehicle.DOMove (transform.position, parkDuration).OnComplete (onParked);
 	}
 	public void Unload(){
 		// Each tween starts in the previous tween's OnComplete: the door opens in 1 s, Trail tips
@@ -83,7 +97,7 @@
 		
 	}
 	IEnumerator CompleteMyLevel(){
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (completeDelay);
 		GameManager.Instance.LevelComplete ();
 	}
 }
